The SoftwareInfoService tests each check one happy path and stop. Nobody checks that a second upload replaces the first, that the manifest list covers several games, or that a BuildVersion that was uploaded comes back as it was. The path refusal is tried with only one kind of escape. The Tracking.ini hash is checked for a single content. The process watchers are never followed through a stop and a restart. Broaden the suite so these behaviours are pinned down and a regression in manifest handling, hashing or process tracking is caught.

These tests run SoftwareInfoService against a sandbox, and each one covers a single path. The manifest test uploads one manifest under Quest/1.4.2 and reads it back. It lists it, backs it up, and counts the backup files that match "Manifest_*.json". The refusal test tries one escape: a game name of "../Other". The Tracking.ini test hashes "  abc\n" and expects the MD5 of "abc", then checks that a missing version throws. The helper process test kills bHaptics and watches its descriptor go to null. That covers each feature once. It leaves the behaviours most likely to regress untested.

Start with manifests. Nothing shows what happens when a manifest is uploaded a second time for the same AppPath. Re-uploading a build's manifest is the normal case for a deploy agent. If the service appended, kept the first file, or failed on an existing file, no test would notice. I want a case that uploads two manifests to Quest/1.5.0 that differ only in a Build field. The read must then give exactly the second string. I won't claim anything about backups made during an overwrite, because these tests don't pin that down either way.

The backup assertion has a similar gap. It checks that a "Manifest_*.json" copy appears, but not that the original is still there and unchanged. A backup that moved the file instead of copying it would still pass. After the backup I'll read the manifest again through GetGameManifest and expect the same "{\"BuildVersion\": \"\"}" string. I'll also check that Manifest.json still exists in the version folder. The refusal test already writes a file named Manifest.json as the thing a read would reach, so that name is the right one.

The list case is the weakest. Today GetGameManifestList sees exactly one manifest, and the test compares against a one-element array. So it never shows that manifests from different games are gathered together. It also never exercises the other half of the rule the comment describes: BuildVersion is filled from the folder only when the stored value is empty. I'll upload Quest/1.0 with an empty BuildVersion and Arena/3.1 with "3.1-hotfix". Then I'll expect two entries. One is "{\"BuildVersion\": \"1.0\"}", filled from the folder. The other is "{\"BuildVersion\": \"3.1-hotfix\"}", kept because it was not empty. The folder-derived "3.1" would be wrong there. I'll use Assert.Contains and a count rather than an ordered comparison. The enumeration order of game folders is not something these tests should fix.

For path refusal, the current case puts ".." in the game name. There are at least two other ways out of the build root through the same parameters. One is an absolute AppPath: combined with the build root, it simply replaces it. The other is a version argument that climbs back out through the game folder. The existing test already assumes the build root sits directly under the sandbox root, since "../Other" is expected to reach Root/Other. So Builds/Quest/../../Other/1.0 lands on the same Root/Other/1.0/Manifest.json. An upload with AppPath set to Path.Combine(sandbox.Root, "Other", "1.0") must return false. A read of GetGameManifest("Quest", "../../Other/1.0") must return null. The final assertion, that the outside file still holds "{}", then guards all three escape attempts at once.

The Tracking.ini hash is checked with one input, and that input happens to need trimming. Today "  abc\n" gives 900150983CD24FB0D6963F7D28E17F72, the MD5 of "abc". That one value doesn't show that tabs and CRLF endings are treated the same way. It doesn't show that different content changes the hash. It doesn't show that each call reads the file again. I'll rewrite the file in the same test as "\tabc\r\n" and expect the same 900150983CD24FB0D6963F7D28E17F72. Then I'll write "a" and expect 0CC175B9C0F1B6A831C399E269772661, the MD5 of "a". Under the present lines, "a" has never been hashed. After this change, a service that hashed something other than the trimmed content, or kept a stale result, fails.

A separate case should show that hashes are taken per version folder. I'll build Quest/2.0 and Quest/2.1 trees with the same WindowsNoEditor/Quest/Saved/Config/WindowsNoEditor layout the existing test uses, holding "abc" and "a". Asking for 2.0 gives 900150983CD24FB0D6963F7D28E17F72 and 2.1 gives 0CC175B9C0F1B6A831C399E269772661. If the lookup picked the first version folder it found, or ignored the version, the two would collide.

The EngineBuilds test checks that a build root whose own path contains "Engine" doesn't mislead PathToTrackingIni. The other Tracking.ini test checks an Engine folder beside the project folder. Neither combines the two. That combination is the awkward one: a lookup that filters folders by name could drop the project folder when the root's path already matches, or keep the wrong one. I'll create a WindowsNoEditor/Engine folder in the EngineBuilds sandbox as well. The expected path stays the one under WindowsNoEditor/Quest.

TryCreateFolder is tested for a fresh create and for a failure under a file. Deploy scripts often ask for folders that already exist, so calling it again with the same two folders must still return true. Directory creation is idempotent, and anything else would be a regression. An empty list has nothing that can fail, so it should also return true. After the failing call I'll also check that the blocker is still a file. A failed create must not remove or replace what was in the way.

CheckConfigPath's test is named as checking for a file, but the tests only try an existing settings.json and a missing path. An existing folder is the case that tells "exists" apart from "is a file". Passing sandbox.Settings.ConfigRoot, which certainly exists because the sandbox saved settings.json there, should give false.

The helper process test has two gaps. It never stops the Virtual Desktop streamer, so the null path of that watcher is unchecked. It also never starts a process again after a kill, so "follow their processes" is only half shown. I'll first assert that the streamer is still reported right after bHaptics goes away, which shows the watchers don't affect each other. Then I'll kill the streamer and poll until its descriptor is null. Last, I'll run the same bHaptics script again and poll until the descriptor carries the new process Id. To run it twice I'll keep the script returned by sandbox.Script in a local and pass it to Run both times. Calling Script a second time with the same name might collide with the file it wrote. Polling with Sandbox.Eventually stays in place wherever a watcher must catch a change, because the watchers check once a second.

The vrserver test stays as it is. It depends on the order in which the watcher is created, and I have no grounded expectation for what SteamVrProcess holds when no vrserver runs. So I'll add nothing there.

Every new call is one the tests already use, with the same arguments or the same kinds of argument. That covers UploadManifest with ManifestInfo, GetGameManifest, GetGameManifestList, GetTrackingIniMD5, PathToTrackingIni, TryCreateFolder, CheckConfigPath, the descriptor getters, and Sandbox's Run, Script and Eventually. The project already relies on implicit usings for Path, File and Directory, so Count() on the list needs no new import. No existing assertion is removed or loosened. The new ones only narrow what counts as passing.

@@ -38,6 +38,40 @@
         service.BackupManifest(Path.Combine("Quest", "1.4.2"));
         // The backup copy sits next to the manifest, named Manifest_ plus a suffix.
         Assert.Single(Directory.GetFiles(Path.Combine(sandbox.Builds, "Quest", "1.4.2"), "Manifest_*.json"));
+        // Backing up copies the manifest; the original stays where it was and reads as before.
+        Assert.True(File.Exists(Path.Combine(sandbox.Builds, "Quest", "1.4.2", "Manifest.json")));
+        Assert.Equal("{\"BuildVersion\": \"\"}", service.GetGameManifest("Quest", "1.4.2"));
+    }
+
+    [Fact]
+    public void UploadingAgainReplacesTheStoredManifest()
+    {
+        using var sandbox = new Sandbox();
+        var service = NewService(sandbox);
+        var appPath = Path.Combine("Quest", "1.5.0");
+
+        Assert.True(service.UploadManifest(new ManifestInfo { AppPath = appPath, ArtifactManifest = "{\"BuildVersion\": \"1.5.0\", \"Build\": 1}" }));
+        Assert.True(service.UploadManifest(new ManifestInfo { AppPath = appPath, ArtifactManifest = "{\"BuildVersion\": \"1.5.0\", \"Build\": 2}" }));
+
+        // Only the latest upload is read back, nothing of the first one remains in it.
+        Assert.Equal("{\"BuildVersion\": \"1.5.0\", \"Build\": 2}", service.GetGameManifest("Quest", "1.5.0"));
+    }
+
+    [Fact]
+    public void ManifestListCoversEveryGameAndKeepsAStoredBuildVersion()
+    {
+        using var sandbox = new Sandbox();
+        var service = NewService(sandbox);
+        Assert.True(service.UploadManifest(new ManifestInfo { AppPath = Path.Combine("Quest", "1.0"), ArtifactManifest = "{\"BuildVersion\": \"\"}" }));
+        Assert.True(service.UploadManifest(new ManifestInfo { AppPath = Path.Combine("Arena", "3.1"), ArtifactManifest = "{\"BuildVersion\": \"3.1-hotfix\"}" }));
+
+        var list = service.GetGameManifestList();
+
+        // Each stored manifest appears once, whatever game it belongs to. An empty BuildVersion
+        // is filled from the version folder, but a stored one is reported as it was uploaded.
+        Assert.Equal(2, list.Count());
+        Assert.Contains("{\"BuildVersion\": \"1.0\"}", list);
+        Assert.Contains("{\"BuildVersion\": \"3.1-hotfix\"}", list);
     }
 
     [Fact]
@@ -51,6 +85,10 @@
         // The ".." would leave the build root, so a read gives null and an upload gives false.
         Assert.Null(service.GetGameManifest(Path.Combine("..", "Other"), "1.0"));
         Assert.False(service.UploadManifest(new ManifestInfo { AppPath = Path.Combine("..", "Other", "1.0"), ArtifactManifest = "{\"x\":1}" }));
+        // An absolute AppPath and a version that climbs back out through the game folder reach
+        // the same file, and are refused the same way.
+        Assert.False(service.UploadManifest(new ManifestInfo { AppPath = Path.Combine(sandbox.Root, "Other", "1.0"), ArtifactManifest = "{\"x\":2}" }));
+        Assert.Null(service.GetGameManifest("Quest", Path.Combine("..", "..", "Other", "1.0")));
         // The file outside the build root stays as it was.
         Assert.Equal("{}", File.ReadAllText(Path.Combine(sandbox.Root, "Other", "1.0", "Manifest.json")));
     }
@@ -68,17 +106,41 @@
         var service = NewService(sandbox);
 
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", service.GetTrackingIniMD5("Quest", "2.0"));
+        // Tabs and CRLF endings around the content do not change the hash, other content does,
+        // and each call reads the file afresh.
+        File.WriteAllText(Path.Combine(config, "Tracking.ini"), "\tabc\r\n");
+        Assert.Equal("900150983CD24FB0D6963F7D28E17F72", service.GetTrackingIniMD5("Quest", "2.0"));
+        File.WriteAllText(Path.Combine(config, "Tracking.ini"), "a");
+        Assert.Equal("0CC175B9C0F1B6A831C399E269772661", service.GetTrackingIniMD5("Quest", "2.0"));
         // A version with no build folder throws DirectoryNotFoundException, which Program turns
         // into 404.
         Assert.Throws<DirectoryNotFoundException>(() => service.GetTrackingIniMD5("Quest", "9.9"));
     }
 
     [Fact]
+    public void TrackingIniHashesAreTakenPerVersion()
+    {
+        using var sandbox = new Sandbox();
+        foreach (var (version, content) in new[] { ("2.0", "abc"), ("2.1", "a") })
+        {
+            var config = Directory.CreateDirectory(Path.Combine(sandbox.Builds, "Quest", version, "WindowsNoEditor", "Quest", "Saved", "Config", "WindowsNoEditor")).FullName;
+            File.WriteAllText(Path.Combine(config, "Tracking.ini"), content);
+        }
+        var service = NewService(sandbox);
+
+        // Each version folder is hashed on its own, so the two never collide.
+        Assert.Equal("900150983CD24FB0D6963F7D28E17F72", service.GetTrackingIniMD5("Quest", "2.0"));
+        Assert.Equal("0CC175B9C0F1B6A831C399E269772661", service.GetTrackingIniMD5("Quest", "2.1"));
+    }
+
+    [Fact]
     public void TrackingIniIsFoundUnderABuildRootWhosePathSaysEngine()
     {
         // The build root's own path contains Engine, which must not confuse the lookup.
         using var sandbox = new Sandbox("EngineBuilds");
         Directory.CreateDirectory(Path.Combine(sandbox.Builds, "Quest", "2.0", "WindowsNoEditor", "Quest"));
+        // An Engine folder beside the project folder as well, so both traps meet in one build.
+        Directory.CreateDirectory(Path.Combine(sandbox.Builds, "Quest", "2.0", "WindowsNoEditor", "Engine"));
 
         // Only the computed path is checked here, so the file itself need not exist.
         var path = NewService(sandbox).PathToTrackingIni("Quest", "2.0");
@@ -99,8 +161,13 @@
 
         Assert.True(service.TryCreateFolder(new List<string> { first, second }));
         Assert.True(Directory.Exists(first) && Directory.Exists(second));
+        // Folders that already exist count as created, and an empty list has nothing to fail.
+        Assert.True(service.TryCreateFolder(new List<string> { first, second }));
+        Assert.True(service.TryCreateFolder(new List<string>()));
         // A single failure makes the whole call false.
         Assert.False(service.TryCreateFolder(new List<string> { Path.Combine(blocker, "sub"), Path.Combine(sandbox.Root, "d") }));
+        // The failed attempt leaves the file in the way untouched.
+        Assert.True(File.Exists(blocker));
     }
 
     [Fact]
@@ -112,6 +179,8 @@
         // The Sandbox constructor has already saved settings.json there.
         Assert.True(service.CheckConfigPath(Path.Combine(sandbox.Settings.ConfigRoot, "settings.json")));
         Assert.False(service.CheckConfigPath(Path.Combine(sandbox.Root, "missing.json")));
+        // A folder is not a config file, even though it exists.
+        Assert.False(service.CheckConfigPath(sandbox.Settings.ConfigRoot));
     }
 
     [Fact]
@@ -139,7 +208,9 @@
     {
         using var sandbox = new Sandbox();
         var service = NewService(sandbox);
-        var haptics = sandbox.Run(sandbox.Script("BhapticsPlayer", "sleep 30"));
+        // The script is kept so the same process can be started again after it is killed.
+        var hapticsScript = sandbox.Script("BhapticsPlayer", "sleep 30");
+        var haptics = sandbox.Run(hapticsScript);
         var streamer = sandbox.Run(sandbox.Script("VirtualDesktop.Streamer", "sleep 30"));
 
         // Polled because these process-wide watchers check only once a second.
@@ -148,5 +219,12 @@
         haptics.Kill();
         // Once the watcher sees no process after the kill, the descriptor becomes null.
         Assert.True(Sandbox.Eventually(() => service.GetBhapticsPlayerProcessDescriptor() == null));
+        // The watchers are independent: the streamer is still reported after bHaptics stops.
+        Assert.Equal(streamer.Id, service.GetVirtualDesktopProcessDescriptor()?.PID);
+        streamer.Kill();
+        Assert.True(Sandbox.Eventually(() => service.GetVirtualDesktopProcessDescriptor() == null));
+        // A restarted process is picked up again under its new PID.
+        var restarted = sandbox.Run(hapticsScript);
+        Assert.True(Sandbox.Eventually(() => service.GetBhapticsPlayerProcessDescriptor()?.PID == restarted.Id));
     }
 }
